TintShader can hold a fixed tint, but it has no equivalent for the black colour or the shadow. Either one can be set directly, yet on an object that starts with a white tint and black black, the next unrelated glow to finish restores the original property block and wipes it from the renderer. Callers should be able to hold a black colour or a shadow until they clear it or start a glow of the same kind. Clearing black returns it to its starting colour; clearing the shadow leaves it as a finished shadow glow does. Existing glows and the held tint must behave as they do today.

The decision that matters sits in ResetPropBlockIfNoSeq. It returns early unless TintColorOrg is white and BlackColorOrg is black, and then puts _orgMaterialPropBlock back on the renderer when all five sequence slots are null and _staticTintSet is false. That flag is the only way to tell the method that something still on the renderer is wanted although no tween is driving it. It speaks for the tint alone, so a black colour or a shadow that is meant to stay has no voice in the check.

A concrete case shows the effect. Take an object with the default white tint and black black, and assign BlackColor the value (0.5, 0, 0). The setter pushes it and the renderer shows it. Then a unit takes a hit, and the battle unit view calls GlowTint with an upTime of 0.05, a stayTime of 0.05 and a downTime of 0.15. About 0.25 seconds later that sequence ends, all five slots are null and _staticTintSet is false, so the original block is restored. The BlackColor property still reads (0.5, 0, 0), but the renderer no longer carries it.

With a held black the same sequence of events ends differently. SetBlack with (0.5, 0, 0) writes the colour and raises _staticBlackSet. When the tint glow ends, the slots are null as before, but the condition now also asks for !_staticBlackSet, which is false, so the block stays where it is. A later ClearBlack writes BlackColorOrg, lowers the flag and calls the check again; with nothing else active, this is the moment the original block returns.

I model this on the existing tint pair rather than on something more general. ClearTint already sets the colour back, drops its flag and calls ResetPropBlockIfNoSeq, and ClearBlack can follow the same three steps because BlackColorOrg exists just as TintColorOrg does. An alternative is to have the reset compare the current colours with their starting values and skip the restore when they differ. That would alter existing glows: a glow allowed to finish on a colour other than the starting one would suddenly stop restoring the block. Explicit flags leave those callers alone.

Another option is to raise the flag inside the BlackColor setter. That fails because GlowBlack animates through that very property, so every glow would mark itself as a permanent hold and the block would never come back. The hold has to be a separate request from the caller. As a consequence, a plain assignment to BlackColor or to the shadow properties keeps its present behaviour and can still be wiped by the next reset; only the new calls promise to hold.

The shadow needs a little more thought, since it is three values driven by three sequences. SetShadow therefore kills the scale, offset and colour sequences before writing anything; otherwise a glow that is still running would overwrite the held values on its next update. Its parameters run scale, colour, offset, which matches the order of the starting values in GlowShadow. One flag covers all three, because a shadow is held or released as a whole.

Killing those sequences probably runs their end callbacks, and each of those ends in the reset check, so the original block may be restored in the middle of SetShadow. That does no harm, because the three assignments come afterwards and push the held values again within the same call. The same reasoning applies to SetBlack, where the kill precedes the assignment. Raising the flag last keeps the order simple, and from that point on every later reset sees it.

What clearing a shadow should return to is less obvious than for the colours, as there is no recorded starting shadow beside BlackColorOrg. I could record one, but on a white and black object the reset would immediately swap in the block saved at setup, so a recorded shadow might be written and discarded in one call. On an object with a different starting tint it would stay. That inconsistency is worse than a fixed rule, so ClearShadow sets scale 0 and offset zero, which is where the comment on GlowShadow says a shadow glow finishes. The colour keeps its last value, as it also does after a glow.

Starting a glow of the same kind has to take the hold over. GlowBlack drops _staticBlackSet right after killing its predecessor, and GlowShadow drops _staticShadowSet before writing its start values. Without that, a held black followed by GlowBlack would fade to startColor and then block the restore for good, since nobody would think to call ClearBlack. For callers that never hold anything, both flags are already false, so these assignments change nothing for them.

The holds are independent of one another. If tint and black are both held, ClearTint returns the tint to its starting colour but the reset declines because _staticBlackSet is still true; ClearBlack then finds nothing left and restores the block. Clearing in the opposite order ends the same way. Like ClearTint, the two new clears do not stop a running glow: its slot is not null, so the reset waits, and the tween carries on from its next update.

Several comments would become incomplete, so they move along with the code. The one in ResetPropBlockIfNoSeq names only the static tint, the GlowBlack summary speaks only of the tint flag, and the GlowShadow summary should say that it ends a held shadow. BlackColorOrg also gains a description, now that ClearBlack gives it a role, and the header gets a sentence on holds.

A test should start from a white and black object, hold a black of (0.5, 0, 0), let a short GlowTint finish and read that colour back from the renderer's property block rather than from the property, because the property keeps its value even when the block is lost. The same should be done for a held shadow of, say, scale 1.2. Further cases worth pinning are that clearing the last hold brings back the original block, that clearing one of two holds does not, and that GlowBlack after SetBlack ends with the block restored.

@@ -5,6 +5,8 @@
  * colours, and pushes the current values. Every property setter stores its field and then
  * re-pushes its colour or shadow group. DOTween sequences animate these properties through the
  * setters, and when a sequence ends it clears its slot and may restore the original block.
+ * SetTint, SetBlack and SetShadow hold a fixed look instead, which keeps the current block in
+ * place until it is cleared or a glow of the same kind takes over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +54,10 @@
                 UpdateColors();
             }
         }
+        /// <summary>
+        /// The serialized black captured at setup. ClearBlack returns to it, and
+        /// ResetPropBlockIfNoSeq checks it.
+        /// </summary>
         public Color BlackColorOrg { get; protected set; }
 
         [SerializeField]
@@ -146,10 +152,11 @@
 
         private void ResetPropBlockIfNoSeq() {
             // The original block is restored only when the setup colours were white tint and black
-            // black, no static tint is set, and all five sequence slots are empty. Otherwise the
-            // current block stays in place.
+            // black, no static tint, black or shadow is set, and all five sequence slots are empty.
+            // Otherwise the current block stays in place.
             if (TintColorOrg != Color.white || BlackColorOrg != Color.black) return;
-            if (_glowSeqBlack == null && _glowSeqTint == null && !_staticTintSet
+            if (_glowSeqBlack == null && _glowSeqTint == null
+                && !_staticTintSet && !_staticBlackSet && !_staticShadowSet
                 && _glowSeqShadowScale == null && _glowSeqShadowOff == null && _glowSeqShadowColor == null) {
 
                 _renderer.SetPropertyBlock(_orgMaterialPropBlock);
@@ -204,6 +211,27 @@
         public void ClearTint() {
             TintColor = TintColorOrg;
             _staticTintSet = false;
+
+            ResetPropBlockIfNoSeq();
+        }
+
+        /// <summary>
+        /// Set by SetBlack and counted as an active effect, so a fixed black is not wiped when
+        /// other sequences end.
+        /// </summary>
+        bool _staticBlackSet = false;
+        /// <summary>
+        /// Holds a fixed black colour until ClearBlack or the next GlowBlack.
+        /// </summary>
+        public void SetBlack(Color blackColor) {
+            _glowSeqBlack?.Kill(false);
+
+            BlackColor = blackColor;
+            _staticBlackSet = true;
+        }
+        public void ClearBlack() {
+            BlackColor = BlackColorOrg;
+            _staticBlackSet = false;
 
             ResetPropBlockIfNoSeq();
         }
@@ -271,12 +299,14 @@
         }
 
         /// <summary>
-        /// Same pattern applied to the black colour. It leaves the static tint flag unchanged.
+        /// Same pattern applied to the black colour. It ends a held black and leaves the static
+        /// tint flag unchanged.
         /// </summary>
         public void GlowBlack(float power, float upTime, float stayTime, float downTime
             , Color startColor, Color blackColor) {
 
             _glowSeqBlack?.Kill(false);
+            _staticBlackSet = false;
 
             Color newBlackColor = Color.Lerp(startColor, blackColor, power);
             Sequence seq = DOTween.Sequence();
@@ -300,12 +330,45 @@
         Sequence _glowSeqShadowScale;
         Sequence _glowSeqShadowOff;
         Sequence _glowSeqShadowColor;
+
+        /// <summary>
+        /// Set by SetShadow and counted as an active effect, so a fixed shadow is not wiped when
+        /// other sequences end.
+        /// </summary>
+        bool _staticShadowSet = false;
+        /// <summary>
+        /// Holds a fixed shadow until ClearShadow or the next GlowShadow. All three shadow
+        /// sequences are stopped first so none of them overwrites the held values.
+        /// </summary>
+        public void SetShadow(float scale, Color color, Vector2 off) {
+            _glowSeqShadowScale?.Kill(false);
+            _glowSeqShadowOff?.Kill(false);
+            _glowSeqShadowColor?.Kill(false);
+
+            ShadowScale = scale;
+            ShadowColor = color;
+            ShadowOff = off;
+            _staticShadowSet = true;
+        }
+        /// <summary>
+        /// Leaves the shadow at scale 0 and zero offset, where GlowShadow also finishes. The
+        /// shadow colour keeps its last value.
+        /// </summary>
+        public void ClearShadow() {
+            ShadowScale = 0f;
+            ShadowOff = Vector2.zero;
+            _staticShadowSet = false;
+
+            ResetPropBlockIfNoSeq();
+        }
+
         /// <summary>
         /// Sets the start values at once, then runs three independent sequences over downTime:
         /// colour to endColor, offset to zero, and scale to 1 followed by 0. Each sequence first
-        /// kills its predecessor.
+        /// kills its predecessor. A held shadow ends here.
         /// </summary>
         public void GlowShadow(float startScale, float downTime, Color startColor, Color endColor, Vector2 startOff) {
+            _staticShadowSet = false;
             ShadowScale = startScale;
             ShadowColor = startColor;
             ShadowOff = startOff;
